The to-do description panel jumps when its slide is interrupted. A show that begins while the panel is closing drops it to zero width before it grows again, and a hide that begins while it is opening throws it to full width before it shrinks. Picking a mission button that has no mission while the panel is hidden even flashes it fully open for a moment. The panel should turn round smoothly from whatever width it has reached, at its usual speed, so quick navigation looks steady. Uninterrupted opening and closing should look and last as they do now.

The panel has two animations, one for showing and one for hiding, and each assumes it starts from a resting state. ShowDescription_Animation takes from as 0 and writes that width before its loop; HideDescription_Animation takes from as openWidth and writes that. Both then run a Lerp over 0.2 seconds. When the panel really is at rest, the first write changes nothing anyone can see, so the assumption stays hidden.

It breaks when one animation replaces the other. ShowDescription deliberately allows a running hide to be stopped, and HideDescription deliberately stops whatever coroutine is running. In both cases the new coroutine overwrites the width the old one had reached. The cause is not the interruption, which the code supports, but the fixed starting value.

Take an openWidth of 400 and a hide that begins 0.05 seconds into a show. The width is 100 at that point. Today the hide sets it to 400 at once and spends 0.2 seconds coming down, so a panel that is a quarter open appears to leap open in order to close. If the hide starts from the 100 it finds and moves at the normal rate of 2000 units a second, it is closed after 0.05 seconds and the width never rises.

The other direction is the mirror image. With a hide 0.15 seconds in, the width is again 100. Today a show sets it to 0 and climbs for 0.2 seconds, which looks like a blink. Starting from 100, it has 300 left to cover and needs 0.15 seconds. Only a show with no animation in progress should begin at 0.

The sharpest case needs no fast input at all. ShowDescription starts the show animation before it looks at the mission, and if the button turns out to have no mission it calls HideDescription in the same call. The show has set the width to 0 and bShowing to true, so the hide is accepted and sets the width to openWidth. A panel with nothing to show therefore appears at full width and collapses. Starting from the current width, the hide finds 0, has nothing to travel, and the panel is hidden on the next frame without ever widening.

I could pass a starting width into each of the two coroutines and leave the rest alone. That stops the jump, but a fixed 0.2 seconds for any distance makes a short return crawl: closing from 100 would run at a quarter of the usual speed. A constant speed reads better, and it gives the same 0.2 seconds for a full trip, so the uninterrupted case keeps its length.

Once both directions start at the current width and move at one speed, the two coroutines differ only in target, sound and what happens at the end. I would rather have one coroutine that takes the direction than two bodies that must be kept in step, since their separate starting values are how this went wrong. The hide finishes by calling Hide and leaving; the show carries on into making the hidden objects visible, rebuilding the layouts and the settling wait, which can stay as they stand.

For the movement I use Mathf.MoveTowards with Time.deltaTime. The present loop measures scaled Time.time, so the tween follows the time scale, and deltaTime keeps that. MoveTowards also returns the target itself once the remaining distance fits in the step, so an exact comparison is a safe way to end the loop and a long frame cannot overshoot. The speed comes from the absolute value of openWidth, because sizeDelta can be negative when a rect is stretched between anchors, and the old Lerp coped with that.

The loop has to yield at least once, even when there is no distance to cover. If the coroutine ran to its end inside StartCoroutine, it would set showHideCoroutine to null and then the assignment at the call site would store the finished coroutine over it. IsAnimating would then stay true, and the to-do list waits for it to become false before it goes on. A loop that yields first and tests afterwards rules this out, and it matters precisely for the button without a mission.

The reset to 0 belongs in ShowDescription, where it is known whether a hide is being interrupted. A non-null showHideCoroutine there means a hide is running and its width should be kept; null means the panel is opening from rest. I do it after Show, as the present code also first writes the width once Show has returned. The hide needs no such choice, since a fully open panel already stands at openWidth.

The state flags keep their timing. bShowing is still set or cleared before the first yield, so the guard in ShowDescription and the condition in HideDescription take effect as soon as StartCoroutine returns. The sounds also stay where they are: each start plays its own, including both for a button without a mission. Whether that pair should be silent is a separate question from the width, and I leave it.

What callers can notice is timing. After an interrupted animation, IsAnimating turns false sooner than before, because only the remaining distance is travelled. In the example above, the show that takes over from a hide lasts about 0.55 seconds including the 0.4 second wait, instead of about 0.6. The to-do list waits on the state and not on a fixed time, so it should simply proceed earlier. The button without a mission is now finished after a single frame.

Several comments go stale and have to follow: the summary at the top that gives 0.2 seconds for every tween, the remark that a show restarts from width 0, and the one that promises about 0.6 seconds. The 0.2 itself gets a name, since it now means the time for the full width and not the length of every animation.

A play mode test should pin down four things. A show and a hide from rest still take about 0.2 seconds of scaled time to reach openWidth and 0. A hide begun partway through a show never raises the width, and a show begun partway through a hide never lowers it. A button without a mission, chosen while the panel is hidden, keeps the width at 0 throughout. After each of these, IsAnimating must return to false, which guards the yield that the empty trip depends on.

@@ -1,8 +1,9 @@
 /*
  * Shows a slide-out panel for one selected to-do mission: its title, its description, one row per
  * mission task, and a view-on-map button when the mission has a globally visible minimap icon.
- * Showing and hiding tween the panel's width between zero and the width read in Awake, over 0.2
- * seconds. bShowing and showHideCoroutine together carry the state. bShowing is set when the show
+ * Showing and hiding tween the panel's width between zero and the width read in Awake, at a speed
+ * that covers the full width in 0.2 seconds. An interrupted tween turns round from the width it has
+ * reached. bShowing and showHideCoroutine together carry the state. bShowing is set when the show
  * animation starts and cleared when a hide starts. showHideCoroutine is non-null while either
  * animation runs. Task rows come from a local prefab or from Addressables, and the Addressables
  * handles are kept so those instances can be released on the next populate or on destroy.
@@ -64,6 +65,12 @@
     private RectTransform rectTransform;
     private Coroutine showHideCoroutine;
 
+    /// <summary>
+    /// Seconds the panel needs to cover its full open width. A tween that starts partway keeps the
+    /// same speed, so it takes proportionally less.
+    /// </summary>
+    private const float fullWidthTweenSeconds = 0.2f;
+
     private float openWidth;
 
     private MinimapIcon viewOnMapIcon;
@@ -109,7 +116,8 @@
         }
         this.todoList = todoList;
         // Reaching here means bShowing is false, so the panel is hidden or a hide animation is
-        // running; in the second case the hide is stopped and the show restarts from width 0.
+        // running; in the second case the hide is stopped and the show continues from the width
+        // the hide had reached.
         if(!IsShowing() || showHideCoroutine != null)
         {
             Show();
@@ -117,7 +125,12 @@
             {
                 StopCoroutine(showHideCoroutine);
             }
-            showHideCoroutine = StartCoroutine(ShowDescription_Animation());
+            else
+            {
+                // Nothing is being interrupted, so the panel opens from fully closed.
+                SetPanelWidth(0.0f);
+            }
+            showHideCoroutine = StartCoroutine(AnimateDescription(true));
         }
         // Cleared first so a mission without a visible icon cannot keep the previous mission's
         // icon as the map target.
@@ -184,7 +197,8 @@
             else
             {
                 // A button without a mission closes the panel; a null button leaves the current
-                // content as it is.
+                // content as it is. If the panel was hidden, the show started above has not
+                // widened it yet, so the hide starts from width 0 and nothing slides out.
                 HideDescription(todoList);
             }
         }
@@ -199,7 +213,8 @@
             {
                 StopCoroutine(showHideCoroutine);
             }
-            showHideCoroutine = StartCoroutine(HideDescription_Animation());
+            // Starts from the current width, which is less than openWidth if a show was stopped.
+            showHideCoroutine = StartCoroutine(AnimateDescription(false));
         }
     }
 
@@ -297,39 +312,49 @@
         }
     }
 
-    private IEnumerator ShowDescription_Animation()
-    {
-        float from = 0.0f;
-        float to = openWidth;
-        float time = Time.time;
-        float realtimeDif = 0.0f;
-
-        Vector2 sizeDelta = rectTransform.sizeDelta;
-        sizeDelta.x = from;
-        rectTransform.sizeDelta = sizeDelta;
-
-        // Runs synchronously inside StartCoroutine, before the first yield, so ShowDescription's
-        // guard is in effect as soon as it returns.
-        bShowing = true;
-
-        if(!string.IsNullOrEmpty(openSound))
-        {
-            RuntimeManager.PlayOneShot(openSound);
+    /// <summary>
+    /// Tweens the panel from its current width to fully open or fully closed, then finishes the
+    /// show or the hide.
+    /// </summary>
+    private IEnumerator AnimateDescription(bool bShow)
+    {
+        // Runs synchronously inside StartCoroutine, before the first yield, so ShowDescription and
+        // HideDescription see the new direction as soon as it returns.
+        bShowing = bShow;
+
+        string sound = bShow ? openSound : closeSound;
+        if(!string.IsNullOrEmpty(sound))
+        {
+            RuntimeManager.PlayOneShot(sound);
         }
 
         SetHideWhenAnimating_Visible(false);
 
-        while(realtimeDif <= 1.0f)
+        float width = rectTransform.sizeDelta.x;
+        float targetWidth = bShow ? openWidth : 0.0f;
+        // sizeDelta can be negative on a stretched rect, but the speed must not be.
+        float widthPerSecond = Mathf.Abs(openWidth) / fullWidthTweenSeconds;
+
+        // Yields before the first check even if there is no distance to cover. Otherwise the
+        // coroutine could end inside StartCoroutine, and the caller would then store the finished
+        // coroutine in showHideCoroutine for good.
+        do
         {
             yield return null;
-            // Normalised progress over 0.2 s of scaled Time.time, so the tween follows
-            // Time.timeScale; e.g. 0.1 s in gives 0.5 and half of openWidth. Lerp clamps, so the
-            // last pass lands exactly on openWidth.
-            realtimeDif = (Time.time - time) / 0.2f;
-
-            sizeDelta = rectTransform.sizeDelta;
-            sizeDelta.x = Mathf.Lerp(from, to, realtimeDif);
-            rectTransform.sizeDelta = sizeDelta;
+            // Scaled deltaTime, so the tween follows Time.timeScale. MoveTowards never overshoots
+            // and lands exactly on the target, which makes the comparison below safe.
+            width = Mathf.MoveTowards(width, targetWidth, widthPerSecond * Time.deltaTime);
+            SetPanelWidth(width);
+        }
+        while(width != targetWidth);
+
+        if(!bShow)
+        {
+            // Called only after the width has reached 0.
+            Hide();
+
+            showHideCoroutine = null;
+            yield break;
         }
 
         SetHideWhenAnimating_Visible(true);
@@ -345,7 +370,8 @@
         }
 
         // showHideCoroutine stays non-null through this wait, so IsAnimating reports true for
-        // about 0.6 s after a show starts.
+        // about 0.6 s after a show starts from width 0, and for less after one that took over from
+        // a hide.
         yield return new WaitForSeconds(0.4f);
 
         if(scroll && scroll.verticalScrollbar)
@@ -356,44 +382,13 @@
         showHideCoroutine = null;
     }
 
-    private IEnumerator HideDescription_Animation()
-    {
-        // Cleared before the first yield so that HideDescription and ShowDescription see the hide
-        // at once.
-        bShowing = false;
-
-        float from = openWidth;
-        float to = 0.0f;
-        float time = Time.time;
-        float realtimeDif = 0.0f;
-
-        if(!string.IsNullOrEmpty(closeSound))
-        {
-            RuntimeManager.PlayOneShot(closeSound);
-        }
-
+    private void SetPanelWidth(float width)
+    {
         Vector2 sizeDelta = rectTransform.sizeDelta;
-        sizeDelta.x = from;
+        sizeDelta.x = width;
         rectTransform.sizeDelta = sizeDelta;
-
-        SetHideWhenAnimating_Visible(false);
-
-        while(realtimeDif <= 1.0f)
-        {
-            yield return null;
-            realtimeDif = (Time.time - time) / 0.2f;
-            
-
-            sizeDelta = rectTransform.sizeDelta;
-            sizeDelta.x = Mathf.Lerp(from, to, realtimeDif);
-            rectTransform.sizeDelta = sizeDelta;
-        }
-
-        // Called only after the width has reached 0.
-        Hide();
-
-        showHideCoroutine = null;
-    }
+    }
+
     private void SetHideWhenAnimating_Visible(bool bVisible)
     {
         if (hideWhenAnimating != null)
